While the symbol link dialog opened from this button is up, every button update still inspects the selected items, although the answer cannot change until the dialog closes. Avoid that repeated work so large selections don't slow the dialog or the image download. Enabling should otherwise behave as it does today.

OnUpdate assigns Enabled from Util.SelectedItemsHavePointSymbols every time it runs, with no condition in front of it. The framework probably calls it repeatedly to keep the button state fresh, and the property probably has to look through the selected items, so its cost grows with the selection. OnClick calls ShowSymbolLinkDialog and does not get control back until the user has finished and any image has loaded. Updates that arrive in that stretch repeat the same inspection for a result that is already known.

The dialog is modal, so the selection stays put while it is up, and the button must have been enabled to be clicked. That makes this the one period in which the check can be dropped without showing a stale state. I prefer it to limiting OnUpdate by elapsed time, which would save work at other moments too but would let the button lag behind a real selection change. OnClick therefore marks the period in a private field and OnUpdate returns early while the mark is set, leaving Enabled at its last value.

The mark has to be cleared even if the dialog call throws, otherwise the button would never refresh again, so the reset belongs in a finally block. It is cleared before Util.ApplySymbolToSelectedItems runs, because applying a symbol touches the very items the check reads, and updates from then on should see them. ManageMySymbolsForm also calls ShowSymbolLinkDialog, directly; that route does not pass through OnClick, so it neither sets the mark nor gains from it.

Take a selection with point symbols and five updates arriving while the dialog is up. Today the property is read five times and Enabled is set to true each time; afterwards it is read zero times and Enabled is still true. With the dialog closed, one update means one read, before and after. A test should pin down that the first update following a cancelled dialog, and one following an exception from it, reads the selection again.

@@ -75,19 +75,37 @@
 
         #endregion
 
+        // True while OnClick has the symbol link dialog up, including the image download. The dialog
+        // is modal, so the selection that OnUpdate inspects does not change during that time.
+        private bool _dialogOpen;
+
         #region protected methods
 
         protected override void OnClick()
         {
+            Symbol symbol;
+            _dialogOpen = true;
+            try
+            {
+                symbol = ShowSymbolLinkDialog();
+            }
+            finally
+            {
+                _dialogOpen = false;
+            }
+
             // A null symbol means cancel or failure, and any warning has already been shown, so
             // nothing is applied.
-            Symbol symbol = ShowSymbolLinkDialog();
             if (symbol != null)
                 Util.ApplySymbolToSelectedItems(symbol);
         }
 
         protected override void OnUpdate()
         {
+            // Keep the last state rather than inspect an unchanged selection on every update.
+            if (_dialogOpen)
+                return;
+
             Enabled = Util.SelectedItemsHavePointSymbols;
         }
         #endregion
